The shop panel only gets its correct height when the screen orientation changes while the shop is already open. If a player opens it after the device has turned, the panel stays at whatever height it last had: too low in landscape, or still raised in portrait after being closed in landscape. We want the shop to take the right height for the current layout as soon as it opens, without waiting for another rotation. The portrait and landscape heights, the stored open/closed value and behaviour on rotation should stay as they are.

The shop is positioned in two places, and both sit inside the orientation handler. The portrait branch writes auxShop as the local Y and the landscape branch writes auxShop + 150, each only when the stored "ShopAbierta" value is exactly 2 at that moment. Nothing reacts to that value becoming 2 afterwards, and Update is empty. So the position is right only if the shop is open when the handler happens to run, and opening it between two rotations leaves it untouched.

Two ordinary sequences show the gap. Say auxShop is 40. The app goes to landscape with the shop closed, so the landscape condition fails and Y stays at 40. The player opens the shop, the value becomes 2, and Y is still 40 although the landscape layout calls for 190. The second sequence runs the other way: the shop is open in landscape at 190, the player closes it, and then turns to portrait. The portrait condition fails, Y stays at 190, and the next opening in portrait shows the panel 150 too high.

One option is to drop the condition and always move the shop on rotation. That would cover both sequences, but it also moves a closed shop, which today stays wherever it is. A closed panel may be parked somewhere on purpose by whatever code closes it, so I would rather not touch it. Another option is a public method for the opening code to call, but that does nothing until every opener remembers to use it. Watching the stored value from Update keeps the whole behaviour in this component and needs nothing from the rest of the program.

What I watch for is the moment of opening, not the open state. If Update wrote the position on every frame while the shop is open, it would fight any other code that moves the panel, for example an opening animation. So I keep the result of the last check in shopWasOpen and place the shop only when it goes from closed to open. I store the new result before placing, so a failure while placing is not repeated on every following frame. Reading one integer from PlayerPrefs per frame is a small cost, and it avoids the visible late jump that a slower timed check would give.

The height has to come from the layout that is actually applied, and the rotation field already records that, with 2 meaning the landscape offsets are in place. PlaceShop therefore uses auxShop + 150 when rotation is 2 and auxShop otherwise, and both handler branches call it so the rule lives in one spot. This makes order matter in portrait: the present code moves the shop before setting rotation back to 1, so the reset has to come first or the shop would keep its landscape height. In landscape the field should already be 2 by the time the shop is reached, since the shop comes last in that branch.

Startup needs some care. Start calls the handler once with the current orientation, and a shop already open at that point is dealt with there, so I record the open state straight after that call and Update sees no false opening. I also set shopTracked at the same point. If Start fails earlier because a reference is not assigned, auxShop may never have been recorded, and Update should then leave the shop alone. That matters because the program adds this component at runtime with AddComponent, so the references have to be supplied from code before Start runs.

With the new lines the first sequence ends at 190 on the first Update after the value becomes 2, and the second ends at 40. X and Z are carried over as before. The key name and the meaning of 2 do not change, and closing the shop still moves nothing. The one thing I still have to check is whether the code that opens the shop sets its Y itself; if it does so before the value is written, the height chosen here now wins.

Tests should pin both sequences with a non-zero auxShop, so that a mix-up between the baseline and the offset shows. They should also check that a Y changed by other code while the shop stays open is not overwritten on the next frame, that a value other than 2 never moves the panel, and that rotating with the shop open still alternates between 40 and 190 without accumulating.

@@ -21,6 +21,14 @@
     /// landscape call always applies the offsets.
     /// </summary>
     private int rotation = 1;
+
+    /// <summary>
+    /// shopWasOpen is the result of the last open check, so Update places the shop once per opening
+    /// and not on every frame. shopTracked is set at the end of Start; until then auxShop may not
+    /// hold the recorded baseline, and Update leaves the shop alone.
+    /// </summary>
+    private bool shopWasOpen;
+    private bool shopTracked;
 
     /// <summary>
     /// camH is enabled in landscape and camV in portrait. In each branch of the handler, and in
@@ -246,6 +254,10 @@
         // changes. For a landscape start, rotation is still 1, so the offsets are applied once
         // here.
         this.MyOrientationChangeCode(Screen.orientation);
+        // A shop that is already open was dealt with by the call above, so Update only has to react
+        // to openings from here on.
+        shopWasOpen = IsShopOpen();
+        shopTracked = true;
     }
 
 
@@ -337,16 +349,14 @@
             btnClose4.transform.localPosition = new Vector3(btnClose4.transform.localPosition.x, aux24, btnClose4.transform.localPosition.z);
 
 
-            // PlayerPrefs.GetInt returns 0 for a missing key, so the shop is moved only when the
-            // stored value is exactly 2. In every other case it stays wherever it currently is.
-            if (PlayerPrefs.GetInt("ShopAbierta") == 2)
+            // Resetting to 1 re-arms the landscape branch, so the next landscape event shifts
+            // everything again from the freshly restored baselines. It has to happen before
+            // PlaceShop, which reads rotation to choose the shop's height.
+            rotation = 1;
+            if (IsShopOpen())
             {
-                shop.transform.localPosition = new Vector3(shop.transform.localPosition.x, auxShop, shop.transform.localPosition.z);
-            }
-
-            // Resetting to 1 re-arms the landscape branch, so the next landscape event shifts
-            // everything again from the freshly restored baselines.
-            rotation = 1;
+                PlaceShop();
+            }
             camH.enabled = false;
             camV.enabled = true;
         }
@@ -437,11 +447,9 @@
             goMenuBtns4.transform.localPosition = new Vector3(goMenuBtns4.transform.localPosition.x, goMenuBtns4.transform.localPosition.y - 200, goMenuBtns4.transform.localPosition.z);
             btnClose4.transform.localPosition = new Vector3(btnClose4.transform.localPosition.x, btnClose4.transform.localPosition.y - 200, btnClose4.transform.localPosition.z);
 
-			// The shop uses a fixed offset from its baseline rather than the -200 shift. Its
-			// landscape Y is auxShop + 150, for example 150 when the recorded value is 0.
-			if (PlayerPrefs.GetInt("ShopAbierta") == 2)
+			if (IsShopOpen())
             {
-				shop.transform.localPosition = new Vector3(shop.transform.localPosition.x, auxShop + 150, shop.transform.localPosition.z);
+				PlaceShop();
             }
         }     
     }
@@ -451,9 +459,40 @@
 
 
 
+
+    /// <summary>
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so the shop counts as open only when the
+    /// stored value is exactly 2.
+    /// </summary>
+    private bool IsShopOpen()
+    {
+        return PlayerPrefs.GetInt("ShopAbierta") == 2;
+    }
+
+    /// <summary>
+    /// Sets the shop's local Y for the applied layout: auxShop in portrait, and a fixed 150 above it
+    /// in landscape rather than the -200 shift. The value is absolute, so repeated calls are safe.
+    /// </summary>
+    private void PlaceShop()
+    {
+        float shopY = rotation == 2 ? auxShop + 150 : auxShop;
+        shop.transform.localPosition = new Vector3(shop.transform.localPosition.x, shopY, shop.transform.localPosition.z);
+    }
 
     // Update is called once per frame
     void Update() {
+        if (!shopTracked)
+        {
+            return;
+        }
+
+        // Only the change from closed to open places the shop; rotations are left to the handler.
+        bool justOpened = !shopWasOpen && IsShopOpen();
+        shopWasOpen = IsShopOpen();
+        if (justOpened)
+        {
+            PlaceShop();
+        }
         
     }
 
